The scene builder's child and tab tables store their entries as `KeyValuePair<string, int>`, built through a helper called `Pair`. Code that reads them therefore uses `.Key` for a type name and `.Value` for a count. The tab wiring is worse: `tab.Value.Key` is the handler's name and `tab.Value.Value` is the starting tab.

These tables are the part of the builder most often extended. Their entries and readers should say what each number and name means. Every scene must still come out exactly as it does now: the same children, the same names and counts, and the same starting tabs.

Three tables in the scene builder hold two-part entries: `Children`, `TypeChildren` and `Tabs`. All three have `KeyValuePair<string, int>` as their value type, and all are filled through a private helper, `Pair(string type, int count)`. The tables' comments and the helper's parameter names are the only places the meaning of the two halves is written down. Once an entry is in the dictionary, that meaning is gone. `AddChildren` reads `kids.Key` as the type name to find and `kids.Value` as how many children to make.

The tab wiring in `Fill` reads the same kind of value. There, `Key` is a method name and `Value` is the index of the tab that starts on. Because the dictionary itself is keyed, the loop variable is a pair of pairs. The code ends up with `tab.Value.Key` and `tab.Value.Value` next to `tab.Key`, which is the "Type.field" string. Three of the four uses of `Key` and `Value` in that loop mean different things.

The cause is simply that no small type exists for these entries, so the general pair type was borrowed. The idiom I want is the ordinary one: a named value type per kind of entry, whose fields carry the meaning. I plan two small immutable structs nested in the static class. `Kids` has `Type` and `Count`. `TabWiring` has `Handler` and `Start`. Each gets a constructor so the table entries stay one-liners.

The table rows then read `new Kids("UIAttendanceItem", 5)` and `new TabWiring("OnBtnTab", 1)`. The readers become `kids.Type`, `kids.Count`, `tab.Value.Handler` and `tab.Value.Start`. `Pair` has no remaining use and is private to this class, so it goes away.

I considered the alternatives the code itself suggests. Keeping `Pair` but returning a different type would keep a name that says "pair", which is exactly the vagueness being removed. One helper shared by both tables would also mix children and tabs, which have nothing in common but their shape.

C# 7 tuples with named elements would be shorter. However, this host compiles against its own Unity stubs, and I would rather not depend on the language version or on `System.ValueTuple` being available there. Nothing else in the file uses newer syntax: it still declares `out` variables on the line before `TryGetValue`. For that reason I keep the `out` style untouched. Changing it is a separate question from what these tables mean.

I make the fields readonly with a constructor rather than writable public fields. The entries are constants of the scene layout and are never modified after the tables are built. A struct rather than a class is fine, because the values are tiny and are only copied out of the dictionaries by `TryGetValue` or by the foreach over `Tabs`. `Kids` sits next to a local variable named `kids` in several methods, which C# allows since names are case-sensitive. It also reads naturally: `Kids kids;`.

The places that must follow are all within the builder:
- The declarations and every row of `Children`, `TypeChildren` and `Tabs`.
- The helper's definition.
- The `kids` locals in `Build`, `Add` and `Make`, each passed to `TryGetValue` and then to `AddChildren`.
- `AddChildren`'s parameter and its three reads.
- The foreach over `Tabs` in `Fill`.

If any of these were missed, the compiler would refuse the mismatch between `Kids` and `KeyValuePair<string, int>`. So the type system checks the completeness of the change for me. That is part of why a distinct type is better than leaving the pair in place.

Take `TypeChildren["MenuPanel"]` as the first example. Today it is a pair with `Key` "Button" and `Value` 6. `AddChildren` calls `Find("Button")` and loops `i` from 0 while `i < 6`, creating objects named Button0 through Button5 under the panel. Afterwards the entry is a `Kids` with `Type` "Button" and `Count` 6. The same `Find` and the same loop bound apply, so the same six objects with the same names appear.

`Children["FarmPanel.tmCarrots"]` takes its count from `FarmPanel.CARROTS`, and `SpacePopup.tmRockets` takes its count from `UserData.ROCKET_COUNT`. These constants are passed straight into the constructor where they used to go into `Pair`, so they are still read at the same moment, when the static tables initialise.

For the tabs, take `StorePopup.tabs` as the second example. Today `tab.Value.Key` is "OnBtnTab", which `Delegate.CreateDelegate` binds on the popup, and `tab.Value.Value` is 1. The loop therefore sets `isOn` true only for the toggle at index 1. With the new entry, `tab.Value.Handler` is "OnBtnTab" and `tab.Value.Start` is 1, so the same toggle starts on. `QuestPopup.tabs` keeps `Start` 0.

The surrounding logic does not change. The `index` copy for the listener closure, the single shared `ToggleGroup`, and setting `isOn` before the listener is added all stay as they are. The comments about StorePopup starting on tab 1 and the listener count remain true.

Order matters for one edge: C# initialises static fields in textual order. The new structs are types rather than fields, so declaring them below the tables that use them is fine. Moving their definitions to where `Pair` used to be changes no initialisation order. The `values` dictionary and the other tables are untouched. `Contents` holds plain string-to-string entries whose meaning is clear from its comment, so it stays as is.

Callers outside the class see nothing of this. The host assigns `SceneBuilder.TimeServerUrl` and hands `SceneBuilder.Build` to the engine as an `Action<string>`. Both keep their names and signatures. `SerializedFields` is also public and stays untouched. Every changed member is private.

A test should build the Main scene and then check two things. First, MenuPanel holds children Button0 to Button5, and MatePanel's `tmRabbits` holds 34 `WARabbitMate` children. Second, StorePopup's toggle at index 1 is on and the others off, while QuestPopup's index 0 is on. Toggling a tab should still call `OnBtnTab` with that tab's own index rather than the final loop count. These checks pin down that both halves of each entry still land in the right place. A swapped field would give wrong names or a wrong starting tab, which those checks would catch.

@@ -45,32 +45,32 @@
     };
 
     // Children a Transform field holds that the code finds with GetComponentsInChildren (Type.field -> type, count).
-    static readonly Dictionary<string, KeyValuePair<string, int>> Children = new Dictionary<string, KeyValuePair<string, int>> {
-        { "AttendancePopup.tmItems", Pair("UIAttendanceItem", 5) },
-        { "FarmPanel.tmCarrots", Pair("UICarrotItem", FarmPanel.CARROTS) },
-        { "FarmPanel.tmStars", Pair("Image", 5) },
-        { "RocketListPanel.tmRockets", Pair("RocketCellView", UserData.ROCKET_COUNT) },
-        { "SpacePopup.tmRockets", Pair("UISpaceRocketItem", UserData.ROCKET_COUNT) },
-        { "RabbitShopPopup.tmStars", Pair("Image", 5) },
-        { "RabbitSellPopup.tmGrid", Pair("UIRabbitSellItem", 6) },
-        { "RabbitInfoPopup.tmStars", Pair("Image", 5) },
-        { "MatePanel.tmRabbits", Pair("WARabbitMate", 34) },
-        { "SelectBackgroundPopup.tmGrid", Pair("UISelectBackgroundItem", 4) },
-        { "SelectGamePopup.tmGrid", Pair("UISelectGameItem", 2) },
-        { "ExploreItemPopup.tmGrid", Pair("UIExploreItem", 3) },
-        { "FoodPlatePanel.foods", Pair("Image", 3) },
-        { "SelectGenderPopup.tmGrid", Pair("Toggle", 3) },
-        { "CarrotFactoryPopup.tmRecipe", Pair("UIJuicerRecipeItem", 5) },
-        { "CarrotAlbumPopup.tmGrid", Pair("UICarrotAlbumItem", 12) },
+    static readonly Dictionary<string, Kids> Children = new Dictionary<string, Kids> {
+        { "AttendancePopup.tmItems", new Kids("UIAttendanceItem", 5) },
+        { "FarmPanel.tmCarrots", new Kids("UICarrotItem", FarmPanel.CARROTS) },
+        { "FarmPanel.tmStars", new Kids("Image", 5) },
+        { "RocketListPanel.tmRockets", new Kids("RocketCellView", UserData.ROCKET_COUNT) },
+        { "SpacePopup.tmRockets", new Kids("UISpaceRocketItem", UserData.ROCKET_COUNT) },
+        { "RabbitShopPopup.tmStars", new Kids("Image", 5) },
+        { "RabbitSellPopup.tmGrid", new Kids("UIRabbitSellItem", 6) },
+        { "RabbitInfoPopup.tmStars", new Kids("Image", 5) },
+        { "MatePanel.tmRabbits", new Kids("WARabbitMate", 34) },
+        { "SelectBackgroundPopup.tmGrid", new Kids("UISelectBackgroundItem", 4) },
+        { "SelectGamePopup.tmGrid", new Kids("UISelectGameItem", 2) },
+        { "ExploreItemPopup.tmGrid", new Kids("UIExploreItem", 3) },
+        { "FoodPlatePanel.foods", new Kids("Image", 3) },
+        { "SelectGenderPopup.tmGrid", new Kids("Toggle", 3) },
+        { "CarrotFactoryPopup.tmRecipe", new Kids("UIJuicerRecipeItem", 5) },
+        { "CarrotAlbumPopup.tmGrid", new Kids("UICarrotAlbumItem", 12) },
     };
 
     // Children an object of a type holds (Type -> type, count).
-    static readonly Dictionary<string, KeyValuePair<string, int>> TypeChildren = new Dictionary<string, KeyValuePair<string, int>> {
-        { "UIStarGroupItem", Pair("UIStarItem", UIStarGroupItem.STAR_COUNT) },
-        { "MenuPanel", Pair("Button", 6) }, // ShowButton(1..5)
-        { "LauncherPanel", Pair("UIRocketItem", UserData.ROCKET_COUNT) },
-        { "SkyPanel", Pair("UISky", 4) },
-        { "HillPanel", Pair("UIHill", 4) },
+    static readonly Dictionary<string, Kids> TypeChildren = new Dictionary<string, Kids> {
+        { "UIStarGroupItem", new Kids("UIStarItem", UIStarGroupItem.STAR_COUNT) },
+        { "MenuPanel", new Kids("Button", 6) }, // ShowButton(1..5)
+        { "LauncherPanel", new Kids("UIRocketItem", UserData.ROCKET_COUNT) },
+        { "SkyPanel", new Kids("UISky", 4) },
+        { "HillPanel", new Kids("UIHill", 4) },
     };
 
     // Components an object carries beside its own (Type or Type.field -> types).
@@ -114,8 +114,8 @@
 
     // Tab toggles as the scene wires them: one toggle group, each toggle's change calls the handler with its index
     // (Type.field of the Toggle[] -> handler, the tab on at start).
-    static readonly Dictionary<string, KeyValuePair<string, int>> Tabs = new Dictionary<string, KeyValuePair<string, int>> {
-        { "QuestPopup.tabs", Pair("OnBtnTab", 0) }, { "StorePopup.tabs", Pair("OnBtnTab", 1) },
+    static readonly Dictionary<string, TabWiring> Tabs = new Dictionary<string, TabWiring> {
+        { "QuestPopup.tabs", new TabWiring("OnBtnTab", 0) }, { "StorePopup.tabs", new TabWiring("OnBtnTab", 1) },
     };
 
     // Plain inspector values the code depends on (Type.field -> value); made by each Build, as the time server is a setting.
@@ -138,7 +138,23 @@
     /// </summary>
     static Assembly game;
 
-    static KeyValuePair<string, int> Pair(string type, int count) { return new KeyValuePair<string, int>(type, count); }
+    /// <summary>Children of one type that an object holds, named after the type with an index: Type0, Type1 and so on.</summary>
+    struct Kids
+    {
+        public readonly string Type;
+        public readonly int Count;
+
+        public Kids(string type, int count) { Type = type; Count = count; }
+    }
+
+    /// <summary>A tab group's wiring: the handler each toggle's change calls with its index, and the tab on at start.</summary>
+    struct TabWiring
+    {
+        public readonly string Handler;
+        public readonly int Start;
+
+        public TabWiring(string handler, int start) { Handler = handler; Start = start; }
+    }
 
     /// <summary>Engine.SceneBuilder: makes the named scene's objects.</summary>
     public static void Build(string scene)
@@ -193,7 +209,7 @@
         {
             // Roots are filled at depth 0; the children their type holds are added at depth 1.
             Fill(c, 0);
-            KeyValuePair<string, int> kids;
+            Kids kids;
             if (TypeChildren.TryGetValue(c.GetType().Name, out kids))
                 AddChildren(c.transform, kids, 1);
         }
@@ -217,7 +233,7 @@
         // values they were created with.
         if (t.Assembly == game)
             Fill(c, depth + 1);
-        KeyValuePair<string, int> kids;
+        Kids kids;
         if (TypeChildren.TryGetValue(t.Name, out kids))
             AddChildren(c.transform, kids, depth + 1);
         return c;
@@ -333,10 +349,10 @@
                 = (RectTransform)((Component)type.GetField(wire.Value).GetValue(c)).transform;
         // The handler must be an instance method with one int parameter, named in Tabs. All the
         // tabs share one ToggleGroup on the owner's object.
-        foreach (KeyValuePair<string, KeyValuePair<string, int>> tab in Tabs.Where(w => w.Key.StartsWith(type.Name + ".")))
+        foreach (KeyValuePair<string, TabWiring> tab in Tabs.Where(w => w.Key.StartsWith(type.Name + ".")))
         {
             Toggle[] toggles = (Toggle[])type.GetField(tab.Key.Substring(type.Name.Length + 1)).GetValue(c);
-            Action<int> handler = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), c, tab.Value.Key);
+            Action<int> handler = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), c, tab.Value.Handler);
             ToggleGroup group = c.gameObject.AddComponent<ToggleGroup>();
             for (int i = 0; i < toggles.Length; i++)
             {
@@ -346,7 +362,7 @@
                 int index = i;
                 // isOn is set before the listener is added, so setting the starting tab does not
                 // call the handler. StorePopup starts with tab 1 on, QuestPopup with tab 0.
-                toggles[i].isOn = i == tab.Value.Value;
+                toggles[i].isOn = i == tab.Value.Start;
                 toggles[i].group = group;
                 toggles[i].onValueChanged.AddListener(on => handler(index));
             }
@@ -382,7 +398,7 @@
         // A field counts as a prefab if its name starts with "prefab" in any case, if it is listed
         // in Prefabs, or if it is named exactly "cell".
         bool prefab = name.StartsWith("prefab", StringComparison.OrdinalIgnoreCase) || Prefabs.ContainsKey(key) || name == "cell";
-        KeyValuePair<string, int> kids;
+        Kids kids;
         if (ft == typeof(GameObject))
         {
             if (prefab)
@@ -432,14 +448,14 @@
         return go.transform;
     }
 
-    static void AddChildren(Transform parent, KeyValuePair<string, int> kids, int depth)
+    static void AddChildren(Transform parent, Kids kids, int depth)
     {
         // Children are named after the type with an index. MenuPanel, for example, gets Button0
         // through Button5, each added and, for game types, filled.
-        Type t = Find(kids.Key);
-        for (int i = 0; i < kids.Value; i++)
-        {
-            GameObject go = new GameObject(kids.Key + i);
+        Type t = Find(kids.Type);
+        for (int i = 0; i < kids.Count; i++)
+        {
+            GameObject go = new GameObject(kids.Type + i);
             go.transform.SetParent(parent, false);
             Add(go, t, null, depth);
         }
